When a user jumps to a text search hit in the observation catalog editor, TextSearchGo moves the sub-editors as far as it can and then says nothing. A caller cannot tell whether the record was reached, only its class was found, nothing matched, or an editor was not yet initialized. The user can be left on the wrong row with no hint. TextSearchGo should tell its caller which of these outcomes occurred, for every kind of search result it handles. Navigation itself must stay as it is, and existing calls must keep working unchanged.

TextSearchGo is the step between a search hit and the place in the editor where that hit lives. It takes a result row, picks a chain of sub-editors by the EK_Value code, and calls Find on each level, going deeper only while the level above succeeds. That part works well. What is missing is the ending: the method is void, so whatever the chain learns along the way is lost when it returns.

The loss happens at several points. An uninitialized editor leads to a break out of the switch. A Find that returns false on an upper level simply skips the nested block and also reaches a break. The last Find of each chain is called as a bare statement, so its result is dropped. All three paths, and a complete success, look identical to the caller.

Take a row with code "02" whose class exists but whose OH_UUID matches nothing in editorObsBC. Today editorObsClass moves to the class, editorObsBC.Find fails, and the method returns. The user now sees the right class and some unrelated observation under it, which is easily taken for the hit. With the new behaviour the same row moves the same editors, but the call yields Partial, which is exactly the case that deserves a hint.

The simplest answer would be a bool, but I don't think it is enough here. False would cover a stale search result, a class without its record, and an editor that is not initialized yet. Those call for different reactions: the first two mean that the search list and the catalog no longer agree, while the last may only mean that the jump came too early. A small enum keeps them apart at hardly any extra cost.

I settle on five values. NotSearched is for a null row or a code that belongs to no chain. NotReady is for an uninitialized editor on the path. NotFound means that the first level had no match, Partial means that an upper level matched but a deeper one did not, and Found means that everything the row points at was reached. The enum's name carries the control's name as a prefix, in the same way as ObservationCatalogEditor_OnLoadedStatus and ObservationCatalogEditor_OnUpdateProgress.

Another route would be an additional delegate property raised after each search, in the manner of OnLoadedStatus. I decide against it. The search is synchronous and has one caller at a time, so the outcome belongs to the call that caused it. A callback would need wiring up and clearing, and the caller would have to match the notification to the row it just passed in.

For the control flow I return directly at the point where the outcome is known and flatten the nested ifs. Keeping the breaks and assigning a local variable before each one would also work, but it makes it easy to leave an outdated value behind on one of the paths. With direct returns every case has to end in an explicit outcome, and the only way to the bottom of the method is a null row or an unlisted code. That is where NotSearched comes back.

The order of work has to stay the same. Each IsInitialized check still comes before the Find of its editor, and the columns of the row are still read only when their level is reached. A result row without an OP_UUID column, for instance, is no problem for code "01" today and is none afterwards. No editor is searched that was not searched before, and none is skipped.

NotReady needs a clear definition, because it can occur below the first level. If the class is found and editorObsBC is not initialized, the class editor has already moved. I still report NotReady and not Partial, since nobody has looked for the record yet and claiming that it is missing would be wrong. The description of the value says that editors above may have moved, so a caller does not take it to mean that nothing happened.

The codes "07", "11" and "17" have a special ending. After editorObsExt1 is positioned by OP_UUID, a DBNull in OP_OH_SourceOID stops the chain before editorObsExt2. That is not a failure: the row names no source, so there is nothing further to reach, and I return Found. If such a row does carry a source OID and editorObsExt2 has no match for it, the result is Partial. Before, both rows ended in the same silence.

The single-level codes are simpler. For "12", "18" and "19" there is only one editor, so a miss is NotFound and Partial can never occur. Code "20" has two levels that both use OH_UUID: a missing list class gives NotFound, and a class without a matching item gives Partial. A row with code "19" whose OH_UUID is unknown to editorListClass returns nothing at all today and gives NotFound from now on.

One assumption has to be confirmed by the build. The Find calls on editorObsClass, editorObsBC, editorObsExt1 and editorListClass already stand in conditions, so they return bool. Those on editorObsExt2, editorParameter, editorColumn and editorListItem are only used as statements so far. They take the same kind of arguments and probably share one implementation, so I expect the same return type there, but that still has to be checked.

On the calling side, the main catalog form calls TextSearchGo(row) as a plain statement. Giving the method a return value leaves that call valid, and it simply ignores the outcome for now. I deliberately show no message from inside the control, because the wording and the decision whether to disturb the user at all belong to the form that owns the search list. Assemblies built against the void signature need a rebuild, which is normal for code that ships together.

Tests should pin down the outcome per code. A null row and an unlisted code give NotSearched, and an uninitialized first editor gives NotReady. For "02" I want a missing class, a class with a missing record, a class with editorObsBC uninitialized, and a full hit, giving NotFound, Partial, NotReady and Found. For "07" the DBNull source and the unmatched source matter most, since they are the pair that is easiest to confuse. Each test should also check which editors were asked to search, so that the unchanged navigation is covered too.

@@ -6,13 +6,46 @@
  * branches on its TypeCode. For a class entry it restores the matching row in the CatalogBase
  * table named by a TABLEDIR record. For a file entry it deletes the cat_trashbin record through
  * the loaded catalog connection and then from CatalogBase. TextSearchGo takes a search result row
- * and calls Find on nested sub-editors in order, going deeper only while each Find succeeds.
+ * and calls Find on nested sub-editors in order, going deeper only while each Find succeeds. It
+ * returns how far that chain got, so the caller can tell a full hit from a partial one or a miss.
  */
 using System;
 using System.Linq;
 
 namespace TORLATIX.App.WinCan.VX.CONTENT_EDITORS
 {
+    /// <summary>
+    /// Tells how far ObservationCatalogEditor.TextSearchGo got with a search result row.
+    /// </summary>
+    public enum ObservationCatalogEditor_TextSearchResult
+    {
+        /// <summary>
+        /// The row is null or its EK_Value code belongs to no chain, so no sub-editor was searched.
+        /// </summary>
+        NotSearched,
+
+        /// <summary>
+        /// A sub-editor on the way to the record is not initialized, so the search stopped there.
+        /// Editors above it may already have moved.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The first sub-editor of the chain has no matching record.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// At least the first level was found, but a deeper level has no matching record.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every record the search result row points at was found.
+        /// </summary>
+        Found
+    }
+
     public partial class ObservationCatalogEditor : System.Windows.Forms.UserControl
     {
         public TORLATIX.Data.ConnectionInfo DefaultCatalogInfo
@@ -358,8 +391,11 @@
         /// the chain of editors to use. Each level is searched only if the editor is initialized
         /// and the Find at the level above returned true.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void TextSearchGo(System.Data.DataRow row)
+        /// <returns>
+        /// Found when the whole chain matched, otherwise the reason why the search ended early.
+        /// </returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ObservationCatalogEditor_TextSearchResult TextSearchGo(System.Data.DataRow row)
         {
             if (row != null)
             {
@@ -368,24 +404,25 @@
                 switch (Value_ObsID)
                 {
                     case "01":
-                        // Break leaves the whole switch, so an uninitialized editor stops the
-                        // chain at that level.
+                        // An uninitialized editor stops the chain at that level. It is reported as
+                        // NotReady, so it is not mistaken for a missing record.
                         if (!editorObsClass.IsInitialized)
-                            break;
-                        editorObsClass.Find("EK_ObsIDVal", row["OH_ObsIDVal"]);
-                        break;
+                            return ObservationCatalogEditor_TextSearchResult.NotReady;
+                        return editorObsClass.Find("EK_ObsIDVal", row["OH_ObsIDVal"])
+                                   ? ObservationCatalogEditor_TextSearchResult.Found
+                                   : ObservationCatalogEditor_TextSearchResult.NotFound;
                     case "02":
                         if (!editorObsClass.IsInitialized)
-                            break;
+                            return ObservationCatalogEditor_TextSearchResult.NotReady;
                         // The observation class must be found first. Only then is editorObsBC
                         // searched by OH_UUID.
-                        if (editorObsClass.Find("EK_ObsIDVal", row["OH_ObsIDVal"]))
-                        {
-                            if (!editorObsBC.IsInitialized)
-                                break;
-                            editorObsBC.Find("OH_UUID", row["OH_UUID"]);
-                        }
-                        break;
+                        if (!editorObsClass.Find("EK_ObsIDVal", row["OH_ObsIDVal"]))
+                            return ObservationCatalogEditor_TextSearchResult.NotFound;
+                        if (!editorObsBC.IsInitialized)
+                            return ObservationCatalogEditor_TextSearchResult.NotReady;
+                        return editorObsBC.Find("OH_UUID", row["OH_UUID"])
+                                   ? ObservationCatalogEditor_TextSearchResult.Found
+                                   : ObservationCatalogEditor_TextSearchResult.Partial;
                     // These three codes share a four-level chain. First the class is matched by
                     // OH_ObsIDVal, then editorObsBC by OH_UUID, then editorObsExt1 by OP_UUID, and
                     // last editorObsExt2 by OP_OH_SourceOID.
@@ -393,61 +430,65 @@
                     case "11":
                     case "17":
                         if (!editorObsClass.IsInitialized)
-                            break;
-                        if (editorObsClass.Find("EK_ObsIDVal", row["OH_ObsIDVal"]))
-                        {
-                            if (!editorObsBC.IsInitialized)
-                                break;
-                            if (editorObsBC.Find("OH_UUID", row["OH_UUID"]))
-                            {
-                                if (!editorObsExt1.IsInitialized)
-                                    break;
-                                if (editorObsExt1.Find("OP_UUID", row["OP_UUID"]))
-                                {
-                                    if (!editorObsExt2.IsInitialized)
-                                        break;
-                                    // A DBNull source OID ends the chain before editorObsExt2 is
-                                    // searched.
-                                    if (row["OP_OH_SourceOID"] == global::System.DBNull.Value) break;
-                                    editorObsExt2.Find("OP_UUID", row["OP_OH_SourceOID"]);
-                                }
-                            }
-                        }
-                        break;
+                            return ObservationCatalogEditor_TextSearchResult.NotReady;
+                        if (!editorObsClass.Find("EK_ObsIDVal", row["OH_ObsIDVal"]))
+                            return ObservationCatalogEditor_TextSearchResult.NotFound;
+                        if (!editorObsBC.IsInitialized)
+                            return ObservationCatalogEditor_TextSearchResult.NotReady;
+                        if (!editorObsBC.Find("OH_UUID", row["OH_UUID"]))
+                            return ObservationCatalogEditor_TextSearchResult.Partial;
+                        if (!editorObsExt1.IsInitialized)
+                            return ObservationCatalogEditor_TextSearchResult.NotReady;
+                        if (!editorObsExt1.Find("OP_UUID", row["OP_UUID"]))
+                            return ObservationCatalogEditor_TextSearchResult.Partial;
+                        if (!editorObsExt2.IsInitialized)
+                            return ObservationCatalogEditor_TextSearchResult.NotReady;
+                        // A DBNull source OID ends the chain before editorObsExt2 is searched. The
+                        // row then names no further record, so this counts as a full hit.
+                        if (row["OP_OH_SourceOID"] == global::System.DBNull.Value)
+                            return ObservationCatalogEditor_TextSearchResult.Found;
+                        return editorObsExt2.Find("OP_UUID", row["OP_OH_SourceOID"])
+                                   ? ObservationCatalogEditor_TextSearchResult.Found
+                                   : ObservationCatalogEditor_TextSearchResult.Partial;
                     case "12":
                         if (!editorParameter.IsInitialized)
-                            break;
+                            return ObservationCatalogEditor_TextSearchResult.NotReady;
                         // The result's OH_UUID is matched against the ODA_UUID column of the
                         // parameter editor.
-                        editorParameter.Find("ODA_UUID", row["OH_UUID"]);
-                        break;
+                        return editorParameter.Find("ODA_UUID", row["OH_UUID"])
+                                   ? ObservationCatalogEditor_TextSearchResult.Found
+                                   : ObservationCatalogEditor_TextSearchResult.NotFound;
                     case "18":
                         if (!editorColumn.IsInitialized)
-                            break;
+                            return ObservationCatalogEditor_TextSearchResult.NotReady;
                         // The result's OH_UUID is matched against the CAC_OH_UUID column of the
                         // column editor.
-                        editorColumn.Find("CAC_OH_UUID", row["OH_UUID"]);
-                        break;
+                        return editorColumn.Find("CAC_OH_UUID", row["OH_UUID"])
+                                   ? ObservationCatalogEditor_TextSearchResult.Found
+                                   : ObservationCatalogEditor_TextSearchResult.NotFound;
                     case "19":
                         if (!editorListClass.IsInitialized)
-                            break;
-                        editorListClass.Find("CAL_UUID", row["OH_UUID"]);
-                        break;
+                            return ObservationCatalogEditor_TextSearchResult.NotReady;
+                        return editorListClass.Find("CAL_UUID", row["OH_UUID"])
+                                   ? ObservationCatalogEditor_TextSearchResult.Found
+                                   : ObservationCatalogEditor_TextSearchResult.NotFound;
                     // The same OH_UUID first locates the list class by CAL_UUID and then the list
                     // item by CALI_CAL_OH_Source. The item is searched only if the class was
                     // found.
                     case "20":
                         if (!editorListClass.IsInitialized)
-                            break;
-                        if (editorListClass.Find("CAL_UUID", row["OH_UUID"]))
-                        {
-                            if (!editorListItem.IsInitialized)
-                                break;
-                            editorListItem.Find("CALI_CAL_OH_Source", row["OH_UUID"]);
-                        }
-                        break;
+                            return ObservationCatalogEditor_TextSearchResult.NotReady;
+                        if (!editorListClass.Find("CAL_UUID", row["OH_UUID"]))
+                            return ObservationCatalogEditor_TextSearchResult.NotFound;
+                        if (!editorListItem.IsInitialized)
+                            return ObservationCatalogEditor_TextSearchResult.NotReady;
+                        return editorListItem.Find("CALI_CAL_OH_Source", row["OH_UUID"])
+                                   ? ObservationCatalogEditor_TextSearchResult.Found
+                                   : ObservationCatalogEditor_TextSearchResult.Partial;
                 }
             }
+            // Only a null row or a code without a case gets here.
+            return ObservationCatalogEditor_TextSearchResult.NotSearched;
         }
         /// <summary>
         /// Passes the flag unchanged to editorRating, which does the work.
